Right-click handling treats grids and list boxes unequally. Asking a grid for its selected items together with the right-clicked one never takes the clicked row into account, because only list box entries are looked for, so a command on several items can silently miss the row the user pointed at. In turn, only grids can have their selection adjusted when a context menu opens.

Both controls should support both behaviours, with the same Ctrl and Shift rules. A right-click on something that is not an item of the requested type should add nothing, rather than fail on a cast.

The helper that merges the selection with the right-clicked item serves two public methods, one for RadGridView and one for RadListBox. Both hand it a copied list and the control, and it then asks the context menu for the clicked element with GetRightClickedItem<RadListBoxItem>. That type argument is fixed. For a list box it is right. For a grid it is wrong, because a grid's rows are GridViewRowItem elements, which is what the grid's own context menu handling already looks for.

The consequence is quiet. Take a grid with rows A and B selected and a right-click on C while C is not part of the selection. The lookup searches for a RadListBoxItem, finds none around an ordinary grid row, and yields null. The condition clickedItem != null is false, so the result is [A, B]. The comment above the helper promises [A, B, C] for exactly this case. Nothing throws, so a command built on the result simply works on fewer items than the user expects.

The gap can stay hidden when a view adjusts the selection as the menu opens. GroceryListView and RecipesView both call ProcessContextMenuOpened with a grid, and that handling is meant to bring the clicked row into the selection. Once C is selected, the merge has nothing left to add. The merge method should not depend on a caller having done that first, since its whole reason to exist is to include an item that is not yet selected.

The opposite gap concerns list boxes. ProcessContextMenuOpened exists only for RadGridView, so a view with a RadListBox has the merge but no way to make the visible selection follow the right-click. The user may then see A and B highlighted while the command also acts on C. I want the two controls to offer the same pair of behaviours, which is why I treat this as one piece of work and not as a single wrong type argument.

For the merge, I give the private helper a second type parameter, TContainer, constrained to FrameworkElement as GetRightClickedItem<T> needs. The grid method passes GridViewRowItem and the list box method passes RadListBoxItem. I considered searching for one type and then the other inside the helper, but that is guesswork: a list box placed inside a grid cell could match the wrong container. The public method already knows which control it has, so it should state the container type. The public signatures keep their single type parameter, so existing calls compile as they stand.

With that in place, the first example changes as intended. A and B are selected, C is right-clicked, the lookup finds C's row and returns its DataContext, C is not in the list, and the result is [A, B, C]. Right-clicking B instead finds B, Contains is true, and the result stays [A, B]. Right-clicking an empty area gives no container, hence null, and the selected items come back alone.

Actually finding grid rows raises a new edge case. GridViewRowItem is a broad type, and elements such as a header row are probably among its descendants. Such an element may carry a DataContext that is not a T at all, perhaps a view model inherited from the grid. The present condition goes straight to (T)clickedItem, which would throw an InvalidCastException there. I therefore test clickedItem is T. This also covers null, so the separate null comparison is no longer needed.

That type test applies to list boxes too, and it is a small visible difference. Today a clicked list box entry whose data is not a T fails on the cast; afterwards it is left out. I think that is the right outcome for both controls, because an item the command cannot handle does not belong in its input. The Cast<T>() over SelectedItems remains strict, so a selection holding the wrong type still fails loudly.

For the selection handling, the part both controls share is the decision whether a right-click discards the old selection. In the grid method that is the pair of Keyboard.Modifiers checks combined with whether the clicked item is already selected. I move this into StartsNewSelection, which takes that last fact as a bool. With no modifier and an unselected item it returns true; with Ctrl, with Shift, or with an already selected item it returns false. One subtlety is that SelectedItems.Contains now runs even when a modifier is held, where it used to be skipped, but it is only a membership query and the grid's outcome is the same.

I stop at sharing the decision and do not build one generic method for both controls. RadGridView and RadListBox would need a common view of their selected items and of their containers' IsSelected property, and the few lines saved would cost a layer of delegates or adapters. Two short methods that read alike are easier to follow. The list box version takes the RadListBoxItem under the click, clears the selection when StartsNewSelection says so, and sets IsSelected on the container if there is one.

As a list box example, suppose A and B are selected and C is right-clicked without modifiers. The selection is cleared and C alone is selected. With Ctrl held nothing is cleared, and in a list that allows several items the selection becomes A, B and C. Right-clicking B keeps A and B. An empty area clears everything. Shift behaves like Ctrl here and does not fill in the entries between, since StartsNewSelection only decides about keeping the selection; real range selection would be a separate feature. A single-selection list box still has to be checked, especially how it takes SelectedItems.Clear().

Tests should pin the merge for both controls: an unselected clicked item is appended last, a selected one is not duplicated, and a container whose DataContext is not a T adds nothing. For list boxes they should also cover clearing, keeping and adding to the selection with and without a modifier. These need a live visual tree and an opened menu, so they are probably UI tests. The opening comment needs to mention list boxes as well, because it currently credits only grids with the selection adjustment.

@@ -1,9 +1,9 @@
 /*
  * Works out which data item a click or context-menu right-click refers to in Telerik views. It
  * searches from the clicked visual element up to a container of a given type and returns that
- * container's DataContext. For grids it also adjusts the selection when a context menu opens. It
- * can also merge the current selection with the right-clicked item for commands that act on
- * several items.
+ * container's DataContext. For grids and list boxes it also adjusts the selection when a context
+ * menu opens, and it can merge the current selection with the right-clicked item for commands that
+ * act on several items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +51,18 @@
         }
 
         /// <summary>
+        /// Tells whether a right-click discards the current selection. Holding Ctrl or Shift, or
+        /// clicking an item that is already selected, keeps it.
+        /// </summary>
+        private static bool StartsNewSelection(bool isClickedItemSelected)
+        {
+            bool isMultiSelect = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+            bool isRangeSelect = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
+            return !isMultiSelect && !isRangeSelect && !isClickedItemSelected;
+        }
+
+        /// <summary>
         /// Makes a right-click act on the selection. Without Ctrl or Shift, right-clicking a row
         /// outside the selection, or an area with no row, clears the selection, and the clicked row
         /// is then selected. Right-clicking a row already selected keeps the whole selection. The
@@ -61,10 +73,7 @@
             GridViewRowItem rowItem = RadContextMenu.GetContextMenu(gridView).GetClickedElement<GridViewRowItem>();
             object clickedItem = (rowItem == null) ? null : rowItem.DataContext;
 
-            bool isMultiSelect = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
-            bool isRangeSelect = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
-
-            if (!isMultiSelect && !isRangeSelect && !gridView.SelectedItems.Contains(clickedItem))
+            if (StartsNewSelection(gridView.SelectedItems.Contains(clickedItem)))
             {
                 gridView.SelectedItems.Clear();
             }
@@ -80,27 +89,50 @@
             }
         }
 
+        /// <summary>
+        /// Makes a right-click in a list box act on the selection, by the same rules as in a grid.
+        /// Without Ctrl or Shift, right-clicking an unselected item or an empty area clears the
+        /// selection. The clicked item, if any, is then selected.
+        /// </summary>
+        public static void ProcessContextMenuOpened(this RadListBox listBox)
+        {
+            RadListBoxItem listBoxItem = RadContextMenu.GetContextMenu(listBox).GetClickedElement<RadListBoxItem>();
+            object clickedItem = (listBoxItem == null) ? null : listBoxItem.DataContext;
+
+            if (StartsNewSelection(listBox.SelectedItems.Contains(clickedItem)))
+            {
+                listBox.SelectedItems.Clear();
+            }
+
+            if (listBoxItem != null)
+            {
+                listBoxItem.IsSelected = true;
+            }
+        }
+
         public static List<T> GetSelectedAndRightClickedItems<T>(this RadGridView gridView)
         {
-            return GetSelectedAndRightClickedItems<T>(gridView.SelectedItems.Cast<T>().ToList(), gridView);
+            return GetSelectedAndRightClickedItems<T, GridViewRowItem>(gridView.SelectedItems.Cast<T>().ToList(), gridView);
         }
 
         public static List<T> GetSelectedAndRightClickedItems<T>(this RadListBox listBox)
         {
-            return GetSelectedAndRightClickedItems<T>(listBox.SelectedItems.Cast<T>().ToList(), listBox);
+            return GetSelectedAndRightClickedItems<T, RadListBoxItem>(listBox.SelectedItems.Cast<T>().ToList(), listBox);
         }
 
         /// <summary>
         /// Returns the selected items plus the right-clicked item if it is not already among them.
         /// With {A,B} selected, right-clicking C gives [A,B,C] and right-clicking B gives [A,B].
         /// The list is a copy made by ToList, so adding to it leaves the control's selection
-        /// unchanged.
+        /// unchanged. TContainer is the element type that holds one item in the control. A clicked
+        /// container whose data is not a T, such as a row without an item, adds nothing.
         /// </summary>
-        private static List<T> GetSelectedAndRightClickedItems<T>(List<T> items, FrameworkElement control)
+        private static List<T> GetSelectedAndRightClickedItems<T, TContainer>(List<T> items, FrameworkElement control)
+            where TContainer : FrameworkElement
         {
-            var clickedItem = GetRightClickedItem<RadListBoxItem>(RadContextMenu.GetContextMenu(control));
+            var clickedItem = GetRightClickedItem<TContainer>(RadContextMenu.GetContextMenu(control));
 
-            if (clickedItem != null && !items.Contains((T)clickedItem))
+            if (clickedItem is T && !items.Contains((T)clickedItem))
             {
                 items.Add((T)clickedItem);
             }
